The integer column filter mishandles blank cells. A blank cell counts as 0 in every range, so a bound such as "3以下" also keeps blank rows. A cell that holds DBNull crashes the menu with an invalid cast instead of being shown as 空白. Negative numbers can sort ahead of the blanks, which makes a useless bound appear and one that is needed disappear. A blank never has a number, so it should match only the 空白 item. Null and DBNull should count as the same blank, and the bounds should come only from the numbers.

Today a blank cell is defined as `cell.Value == null`, and that test is applied unevenly. `CreateExtraItems` sets the text to empty and leaves `ExactValue` unset only when the value is null. Any other value goes through `(int)cell.Value`. The non-blank item matches `cell.Value != null`, and the blank item matches `cell.Value == null`. The two range branches of `Matches` turn a null into 0 with `(cell.Value == null ? 0 : (int)cell.Value)`, so a blank cell takes part in every bound comparison as if it held zero.

That zero is the most visible fault. Take a column with the values null, 1, 3 and 5. The 上限 menu offers 1 and 3, and checking "3以下" runs the MaxValue branch with a value of 0 for the blank row. 0 is at most 3, so the blank row is kept. "1以上" drops it only because 0 is below 1. A bound of 0 or less, which is possible with negative values, keeps blanks as well. A blank has no number, so no bound should ever accept it. Blanks stay reachable through the 空白 item.

The second fault is DBNull. If a column is bound to a data source, the empty cells probably hold DBNull.Value rather than null. `cell.Value != null` is then true, so the code takes the non-null path and `(int)cell.Value` throws InvalidCastException while the menu is being built. Even without that cast, `Matches` would treat the cell as non-blank, and the blank item would never match it. `HaveSameValue` compares with `Equals`, so null and DBNull land in separate groups. Each group would add its own "<<空白>>" item and insert its own "<<空白以外>>" item.

The third fault is in `CompareByValue`. It maps a null or non-int value to -1 and then compares plainly. The comment says this sorts blanks before the numbers, but that holds only while every number is non-negative. With the values -3 and null, -3 sorts first and the blank sorts last. The loop then sees that -3 is `cells[0]`, so it gets no 下限 entry. It is not `cells[cells.Count - 1]`, so it gets an upper entry "-3以下" even though it is the largest number in the column. A blank and a -1 compare as equal, and List.Sort is not stable, so the menu for a column holding -1 and a blank can change from one build to the next.

Related to this is the existing comment about the 下限 menu. When a blank is present, `cells[0]` is the blank, so the smallest number also gets a lower bound. Once blanks no longer match bounds, "smallest以上" matches exactly the same rows as 空白以外. It is redundant, and its presence depends on whether the column happens to hold a blank.

I want one definition of blank for the whole class: null or DBNull. A private static `IsBlank` on `ValueRangeFilter` does that. The nested `FilterItem` can call it because nested types see the private members of their enclosing type. Every place that now tests `== null` or `!= null` on a cell value for blankness switches to it. That covers the text and `ExactValue` in the loop, `HaveSameValue`, the non-blank item, and the final blank-item return in `Matches`.

I could instead convert DBNull to null somewhere up front, but the cells belong to the grid and the filter should not rewrite their values. I also considered treating any non-int as blank. That would silently hide a column that holds the wrong type, and the comment in the loop already states that non-blank values must be boxed ints. I keep that contract and only widen what counts as blank.

For the range branches, the blank test goes right before the value is read, and a blank returns false. That removes the "A null cell counts as 0" sentence from the comment, and the rest of the disjoint-bounds explanation stays true. The cast on the next line is then reached only for non-blank values, which must be ints. The MaxValue branch gets the same check, since its comment says it mirrors the minimum case.

`CompareByValue` now orders by whether each value is an int before comparing the numbers. If either side is not an int, `bool.CompareTo` puts the non-number first, and two non-numbers compare as equal. Only when both are ints does it compare the ints. Blanks then sort ahead of every number whatever its sign, so the last cell is the largest number whenever any number exists. The upper-bound check against `cells[cells.Count - 1]` can stay. For the lower bound I find the first non-blank cell once, after the sort, and compare against it instead of `cells[0]`. A second `foreach` with its own `cell` variable sits beside the main loop, which C# allows because their scopes do not overlap.

Worked through with null, 1, 3, 5: today 下限 offers 1, 3 and 5 and 上限 offers 1 and 3, and "3以下" keeps the blank row. Afterwards 下限 offers 3 and 5, 上限 still offers 1 and 3, and "3以下" drops the blank row. With -3 and null, today the menu gets a single 上限 entry "-3以下". Afterwards -3 is both the first and the last number, so neither submenu appears, which is what the existing comment promises for a single distinct value. A column holding DBNull builds without throwing. It shows one "<<空白>>" and one "<<空白以外>>" even when null and DBNull are mixed, and the blank item matches both kinds of blank.

The change is visible to callers in these ways. Range items no longer match blank cells. The smallest number no longer gets a 下限 entry when a blank is present. DBNull counts as blank everywhere. Columns with negative values get different bound menus. Exact items are unchanged, because `Nullable<int>.Equals` was already false for null and is false for DBNull. The subclass `ColumnOrderFilter` probably inherits all of this, and that still has to be checked against its own use of the comparisons.

Tests should pin these points. A blank row is excluded by "3以下" and by "0以上". A DBNull cell produces the blank item without an exception, and both the blank item and 空白以外 classify it correctly. Null and DBNull together yield one blank item and one non-blank item. With -3 and a blank, no submenus appear. With null, 1, 3 and 5, the 下限 submenu holds exactly 3 and 5.

@@ -16,12 +16,21 @@
         }
 
         protected override List<ColumnFilterMenuBase.FilterMenuItem> CreateExtraItems() {
-            // HaveSameValue is the equality test given to GetCellsMatching; it treats two nulls as
-            // equal.
+            // HaveSameValue is the equality test given to GetCellsMatching; it treats null and DBNull
+            // as the same blank.
             List<DataGridViewCell> cells = this.GetCellsMatching(new ColumnFilterMenuBase.CellComparer(ValueRangeFilter.HaveSameValue));
 
             // The sort also orders the loop and the first/last checks.
             cells.Sort(new Comparison<DataGridViewCell>(CompareByValue));
+
+            // Blanks sort before every number, so the first non-blank cell holds the smallest one.
+            DataGridViewCell firstNumber = null;
+            foreach(DataGridViewCell cell in cells) {
+                if(!ValueRangeFilter.IsBlank(cell.Value)) {
+                    firstNumber = cell;
+                    break;
+                }
+            }
 
             FilterItem lowerMenu = new FilterItem();
             lowerMenu.Text = "下限";
@@ -30,9 +39,11 @@
             List<ColumnFilterMenuBase.FilterMenuItem> items=new List<ColumnFilterMenuBase.FilterMenuItem>();
             foreach (DataGridViewCell cell in cells) {
                 FilterItem item = new FilterItem();
-                item.Text = (cell.Value != null ? cell.Value.ToString() : string.Empty);
-                // Non-null values must be boxed ints, or this cast throws InvalidCastException.
-                item.ExactValue = (cell.Value != null ? new Nullable<int>((int)cell.Value) : new Nullable<int>());
+                bool blank = ValueRangeFilter.IsBlank(cell.Value);
+                item.Text = (blank ? string.Empty : cell.Value.ToString());
+                // Null and DBNull are both blank; any other value must be a boxed int, or this cast
+                // throws InvalidCastException.
+                item.ExactValue = (blank ? new Nullable<int>() : new Nullable<int>((int)cell.Value));
                 // A blank cell keeps its exact item under a new label and adds a non-blank item at
                 // the top of the list.
                 if(item.Text == null || item.Text.Trim().Length == 0) {
@@ -43,9 +54,9 @@
                     items.Insert(0, nonBlank);
                 } else {
                     // Cells compare by reference, so for values 1,3,5 the 下限 menu offers 3 and 5
-                    // and the 上限 menu offers 1 and 3. A blank sorts first, and then the smallest
-                    // number also gets a 下限 entry.
-                    if(cell != cells[0]) {
+                    // and the 上限 menu offers 1 and 3. Blanks sort first and are passed over, so the
+                    // smallest number never gets a 下限 entry, with or without a blank.
+                    if(cell != firstNumber) {
                         FilterItem lower = new FilterItem();
                         lower.Text = cell.Value.ToString();
                         lower.MinValue = new Nullable<int>((int)cell.Value);
@@ -74,24 +85,26 @@
             return items;
         }
 
+        private static bool IsBlank(object value) {
+            // A bound data source stores an empty cell as DBNull rather than null.
+            return value == null || value is DBNull;
+        }
+
         private static bool HaveSameValue(DataGridViewCell first, DataGridViewCell second) {
-            if(first.Value!=null)
-                return first.Value.Equals(second.Value);
+            if(ValueRangeFilter.IsBlank(first.Value))
+                return ValueRangeFilter.IsBlank(second.Value);
 
-            return(second.Value == null);
+            return first.Value.Equals(second.Value);
         }
 
         private static int CompareByValue(DataGridViewCell first, DataGridViewCell second) {
-            // Null and non-int values count as -1, which sorts blanks before the numbers.
-            int firstValue = -1;
-            int secondValue = -1;
-            if(first.Value != null && first.Value is int)
-                firstValue=(int)first.Value;
+            // Blank and non-int values sort before every number, negative ones included.
+            bool firstIsNumber = first.Value is int;
+            bool secondIsNumber = second.Value is int;
+            if(!firstIsNumber || !secondIsNumber)
+                return firstIsNumber.CompareTo(secondIsNumber);
 
-            if(second.Value != null && second.Value is int)
-                secondValue = (int)second.Value;
-
-            return firstValue.CompareTo(secondValue);
+            return ((int)first.Value).CompareTo((int)second.Value);
         }
 
         protected class FilterItem: ColumnFilterMenuBase.FilterMenuItem {
@@ -119,7 +132,7 @@
 
             public override bool Matches(DataGridViewCell cell) {
                 if(this.IsNonBlank)
-                    return cell.Value != null;
+                    return !ValueRangeFilter.IsBlank(cell.Value);
 
                 // Nullable Equals against a null cell value is false, so a null cell never matches
                 // an exact value.
@@ -134,9 +147,13 @@
                         if(other.Checked && other.MaxValue.HasValue)
                             upperLimit = Math.Min(upperLimit, other.MaxValue.Value);
                     }
-                    int value = (cell.Value == null ? 0 : (int)cell.Value);
+                    // A blank cell has no number to compare, so no bound matches it.
+                    if(ValueRangeFilter.IsBlank(cell.Value))
+                        return false;
+
+                    int value = (int)cell.Value;
                     // Disjoint bounds drop the upper one: min 5 with a checked max of 3 matches 5
-                    // and above, while min 2 with max 4 matches 2 to 4. A null cell counts as 0.
+                    // and above, while min 2 with max 4 matches 2 to 4.
                     if(upperLimit < this.MinValue.Value)
                         return this.MinValue.Value <= value;
 
@@ -151,15 +168,18 @@
                         if(other.Checked && other.MinValue.HasValue)
                             lowerLimit = Math.Max(lowerLimit, other.MinValue.Value);
                     }
-                    int value = (cell.Value == null ? 0 : (int)cell.Value);
+                    if(ValueRangeFilter.IsBlank(cell.Value))
+                        return false;
+
+                    int value = (int)cell.Value;
                     if(this.MaxValue.Value < lowerLimit)
                         return value <= this.MaxValue.Value;
 
                     return lowerLimit <= value && value <= this.MaxValue.Value;
                 }
 
-                // With no value set, this is the blank item, which matches only null cells.
-                return cell.Value == null;
+                // With no value set, this is the blank item, which matches only null or DBNull cells.
+                return ValueRangeFilter.IsBlank(cell.Value);
             }
         }
     }
